A passenger today only knows one running total of waiting time and the single place it stands at now. Once it moves on, there is no record of which stations it stayed at, when it got there and left, or where the waiting happened. So a simulation cannot tell which transfer stations cause the delays, or how much of a trip was spent travelling rather than waiting. Each passenger should keep an ordered history of its stays at stations. That history should give per-station waiting time and the pure travel time of the trip, without changing any current return values.

The passenger keeps a private clock (`time`, re-based by `InitTime` and moved by `SetTime`), a start instant `initTime`, one accumulated `waitingTime`, and a `place`. `AddWaitingTime` only adds to the total. `SetPlace` swaps the current station and hands back the old one. Everything about where the passenger has been is gone as soon as `SetPlace` overwrites `place`. The waiting time is a single number with no link to the station where it built up.

That is the gap. The class is meant to track the passenger's clock and waiting time along its journey, but the journey side is reduced to "now". Any question about where the waiting happened has no answer. The same goes for how long the passenger stayed at a transfer, or how much of the elapsed time was spent moving. The data that would answer these already passes through this class: every `SetPlace` arrives at a known clock value, and every `AddWaitingTime` happens while some place, or none, is current. It only needs to be kept.

I want a small record per stay that holds the station, the arrival instant, the departure instant, and the waiting time accumulated while there. The departure is a nullable int that stays null while the passenger is still present. It lives beside the itinerary item types in this namespace and uses the same private-field-plus-property style. The passenger holds an ordered list of these records and a reference to the open one. The open record is where `AddWaitingTime` also adds its amount.

I considered deriving the history from `PassengerJourney` instead, since it already walks an itinerary with a current item. But the itinerary is a plan. It holds stations and transfer times, not the instants at which the passenger actually arrived or how long it waited. The passenger's own clock is the only source of those numbers. Recording stays on the passenger, at the moments its place changes, captures what really happened rather than what was planned.

Opening and closing a stay go into two private helpers, so every entry point behaves the same. Closing stamps the open record's departure with the current clock and forgets it. Opening creates a new record at the current clock, appends it and makes it current. Opening a null place opens nothing. This handles the case where a passenger is set to no station, for example while riding between stations. Waiting added in that state still goes into the total, because it does not belong to any station.

`SetPlace` keeps its contract: it still returns the previous place, which is null before any place was set. Additionally, when the new place differs from the old one, it closes the open stay and opens a new one. Setting the same place again does not split a stay into two records. `InitPlace` starts a fresh history at the given place. That matches its role as the initialiser, but it means the per-station figures and the total can diverge if `InitPlace` is called mid-journey after waiting has accumulated. The total waiting time is deliberately left alone there, exactly as today.

Ordering between `InitTime` and `InitPlace` is a real edge case. If the place is initialised first, the first stay would open at whatever the clock held, typically 0, and then `InitTime(10)` would move the clock without touching the record. To avoid a bogus arrival, `InitTime` re-bases the arrival when the history consists only of the single initial stay and that stay is still open. Once the passenger has moved on, `InitTime` leaves the history alone.

`Reset` currently zeroes the clock, start and waiting total, resets the journey, and leaves the place untouched. The history has to be cleared too, or the next run would inherit stale stays. Because the place survives the reset, the fresh history opens a stay at that retained place at time 0. Waiting added right after a reset is then still attributed to a station. The comment on `Reset` has to say this, since "the place is left as it was" alone no longer describes everything that happens.

On top of the recorded stays I add three queries. The first returns the stays oldest first, as a snapshot built with the file's own `Copy` extension. The snapshot is of the list, so later stays do not appear in an enumeration a caller already holds; the records themselves are the live objects. The second sums the waiting time of every stay at a given station, using LINQ already imported. A station visited twice contributes both stays. The third gives travel time as the overall elapsed time minus the accumulated waiting, reusing `GetOverallElapsedTime` so both measure from the same start.

Here is an example. Take `InitTime(10)`, `InitPlace(A)`, `SetTime(14)` (which still returns 4), `AddWaitingTime(4)`, then `SetPlace(B)`. Today the passenger knows `GetWaitingTime()` is 4 and the place is B, and nothing else. With the history, A has arrival 10, departure 14 and waiting 4. B is open with arrival 14 and waiting 0. The waiting at A is 4 and at B is 0. With an actual time of 25, `GetOverallElapsedTime` stays 15 and the travel time is 15 − 4 = 11.

A second example covers ordering. Take `InitPlace(A)` on a fresh passenger, whose clock is 0, then `InitTime(10)`. Without the re-basing, A's arrival would read 0, before the trip even started. With it, A's arrival reads 10. If instead `SetPlace(null)` comes after A and then `AddWaitingTime(3)`, A gets a departure stamp, the total becomes 3, and no station's figure grows.

Callers are unaffected in what they rely on. `ClusterHelper` probably builds passengers through an object initialiser. The new fields are initialised inline, so every construction path gets an empty history. The journey-related code in `Link` and `Station` only reads `Journey` and never touches the history. The station type is already used as a dictionary key elsewhere in the program, so comparing stations by `==` in the per-station sum is probably consistent with how the rest of the code identifies them, though that still has to be checked if `Station` overloads equality.

Tests should pin down several behaviours. Stays are appended in order with correct arrival and departure stamps. Repeated `SetPlace` with the same station does not split a stay. Waiting during a null place counts only in the total. `InitTime` after `InitPlace` re-bases the first arrival. `Reset` restarts the history at the retained place at time 0. A station visited twice sums both stays. Travel time equals elapsed time minus total waiting. The existing return values of `SetTime`, `SetPlace` and `GetOverallElapsedTime` must be asserted unchanged.

The class summary also changes, so that it mentions the stays alongside the clock and the waiting time, since that is now part of what a passenger tracks.

@@ -79,7 +79,51 @@
     }
 
     /// <summary>
-    /// Tracks one passenger's clock and accumulated waiting time along its journey.
+    /// One stay of a passenger at a station, measured on the passenger's own clock.
+    /// </summary>
+    public class PassengerVisit
+    {
+        private Station _station;
+        private int _arrival;
+        private int? _departure;
+        private int _waitingTime;
+
+        public Station Station
+        {
+            get { return _station; }
+            set { _station = value; }
+        }
+
+        public int Arrival
+        {
+            get { return _arrival; }
+            set { _arrival = value; }
+        }
+
+        /// <summary>
+        /// Null while the passenger is still at the station.
+        /// </summary>
+        public int? Departure
+        {
+            get { return _departure; }
+            set { _departure = value; }
+        }
+
+        public int WaitingTime
+        {
+            get { return _waitingTime; }
+            set { _waitingTime = value; }
+        }
+
+        public bool IsOpen
+        {
+            get { return !_departure.HasValue; }
+        }
+    }
+
+    /// <summary>
+    /// Tracks one passenger's clock, accumulated waiting time and the stations it has stayed
+    /// at along its journey.
     /// </summary>
     public class Passenger
     {
@@ -88,6 +132,8 @@
         private int waitingTime;
         private Station place;
         private PassengerJourney _journey;
+        private readonly List<PassengerVisit> visits = new List<PassengerVisit>();
+        private PassengerVisit currentVisit;
 
         public PassengerJourney Journey
         {
@@ -104,13 +150,16 @@
         }
 
         /// <summary>
-        /// The place is left as it was.
+        /// The place is left as it was; the visit history is cleared and restarts with a stay
+        /// at that place at time 0.
         /// </summary>
         public void Reset()
         {
             time = 0;
             initTime = 0;
             waitingTime = 0;
+            visits.Clear();
+            OpenVisit(place);
 
             Journey.Reset();
         }
@@ -124,6 +173,12 @@
         {
             initTime = time;
             this.time = time;
+
+            // A place initialised before the clock gets its arrival re-based to the start.
+            if (visits.Count == 1 && currentVisit != null)
+            {
+                currentVisit.Arrival = time;
+            }
         }
 
         /// <summary>
@@ -148,6 +203,10 @@
         public void AddWaitingTime(int waitingTime)
         {
             this.waitingTime += waitingTime;
+            if (currentVisit != null)
+            {
+                currentVisit.WaitingTime += waitingTime;
+            }
         }
 
         public int GetWaitingTime()
@@ -155,21 +214,80 @@
             return waitingTime;
         }
 
+        /// <summary>
+        /// Sums the waiting time of every stay at the given station. Waiting added while no
+        /// place was set counts only in GetWaitingTime.
+        /// </summary>
+        public int GetWaitingTimeAt(Station station)
+        {
+            return visits.Where(v => v.Station == station).Sum(v => v.WaitingTime);
+        }
+
+        /// <summary>
+        /// Elapsed time since InitTime minus the accumulated waiting time: after InitTime(10)
+        /// and AddWaitingTime(4), an actual time of 25 gives 11.
+        /// </summary>
+        public int GetTravelTime(int actualTime)
+        {
+            return GetOverallElapsedTime(actualTime) - waitingTime;
+        }
+
+        /// <summary>
+        /// Starts a fresh visit history at the given place, arriving at the current clock.
+        /// </summary>
         public void InitPlace(Station place)
         {
             this.place = place;
-        }
-
-        /// <summary>
-        /// Returns the previous place, which is null until a place has been set.
+            visits.Clear();
+            OpenVisit(place);
+        }
+
+        /// <summary>
+        /// Returns the previous place, which is null until a place has been set. Moving to a
+        /// different place closes the current stay and opens a new one at the current clock.
         /// </summary>
         public Station SetPlace(Station place)
         {
             Station old = this.place;
             this.place = place;
+            if (place != old)
+            {
+                CloseVisit();
+                OpenVisit(place);
+            }
             return old;
         }
 
+        /// <summary>
+        /// Returns a snapshot of the stays so far, oldest first. The last one is still open
+        /// while the passenger remains at that station.
+        /// </summary>
+        public IEnumerable<PassengerVisit> GetVisits()
+        {
+            return visits.Copy();
+        }
+
+        private void OpenVisit(Station station)
+        {
+            currentVisit = null;
+            if (station == null)
+            {
+                return;
+            }
+
+            currentVisit = new PassengerVisit { Station = station, Arrival = time };
+            visits.Add(currentVisit);
+        }
+
+        private void CloseVisit()
+        {
+            if (currentVisit != null)
+            {
+                currentVisit.Departure = time;
+                currentVisit = null;
+            }
+        }
+
         public override string ToString()
         {
             return Journey.ToString();
